When the user asks for an update check while the quiet start-up check is still running, the request is dropped. Its completion callback fires at once, as if the check had finished, and the running check stays quiet. If it then fails, only the "latest version" note is hidden and no warning appears, so the user gets no answer. A request made during a running check should instead share that check. Its completion should come when the check really ends, and a manual request should make the check report a failure the way a manual check does.

`CheckForPluginUpdate` guards against overlap with the instance field `_updateCheckRunning`. A second request that arrives while a check runs hits the early branch: its `onCompleted` is invoked right away, and it returns. The check already in flight keeps the `manual` value it was started with. The `finish` lambda passes that value to `ShowUpdateResult`, clears the flag and calls the first request's callback.

`OnLoad` starts one check per session with `manual` false and no callback, and the Hydrostatics tab starts a manual one with a callback. So if the user clicks the check while the start-up check is still talking to the database, the click is answered by the immediate callback and nothing else. Say the start-up check then fails with `ok` false. `ShowUpdateResult(false, false, error, null)` hides the note and returns without the warning box, because the warning is shown only when `manual` is true. The user asked and got silence. If the start-up check finds an update, the user does get the dialog, but only by luck of timing.

One alternative is to queue the second request and run a second database round trip afterwards. That duplicates work already in progress, and the answer would be the same. Another is to start a parallel check, but the flag exists precisely so that two workers do not both end in a modal dialog. I would rather have the second request join the running check. Its callback is kept and run when that check ends, and a manual request upgrades the check to report failures. The guard field's comment, which says a second request is dropped, and the method's doc comment both have to say this.

The state is small: a flag for "some request for this check was manual" and a list of the waiting callbacks. `finish` runs on the UI thread, but the fallback path, taken when the panel has no handle or is disposed, runs on the worker thread. So both fields are touched under a lock on the list. `finish` reads the manual flag under that lock before calling `ShowUpdateResult`. I keep the running state set until the result has been shown, as today, so a click during the modal dialog still joins rather than starting a second dialog. Both endings then go through one helper. It copies and clears the callbacks, resets the manual flag and the running flag inside the lock, and only then invokes the callbacks in request order. Clearing first means a callback that immediately starts a new check is not swallowed, which matches today's order of resetting the flag before `onCompleted`.

A caller with no check in flight sees nothing different: its callback is the only one in the list and runs at the same point as before. A caller that joins a running check now gets its callback later, when the shared check ends, and not immediately. That is the visible change, and it is the point. The Hydrostatics tab's callback probably restores its button state, and restoring it early was misleading anyway. A null `onCompleted` is simply not stored. Callbacks still run on the UI thread when the panel lives and on the worker thread otherwise, as the doc comment already promises.

The `manual` parameter is now consumed only when the request is registered, so the lambda no longer captures it. Whoever set the flag last does not matter: it only ever goes from false to true during a check and back to false when the check ends.

A test should start a non-manual check whose database call fails, then make a manual request before the worker returns. It should assert that the manual callback has not run yet, that the failure warning is shown, and that the callback runs exactly once afterwards. A second test should make two requests against a check that finds no update and assert that both callbacks fire, in order, and that a fresh check can be started from within the last callback.

Under the present lines, start-up (false, null) followed by manual (true, cb) with a failing connection gives an immediate cb, then a silent failure. Under the new lines, cb waits, the failure raises the "The update check could not run" warning, and then cb runs.

@@ -45,8 +45,16 @@
         /// <summary>Set while a global refresh runs; a second request in that time is dropped.</summary>
         private static bool _globalRefreshRunning;
 
-        /// <summary>Set while an update check runs; a second request in that time is dropped.</summary>
+        /// <summary>Set while an update check runs; a second request in that time joins it.</summary>
         private bool _updateCheckRunning;
+
+        /// <summary>Set when any request for the running update check was manual; that check then
+        /// reports a failure as a manual check does.</summary>
+        private bool _updateCheckManual;
+
+        /// <summary>The completion callbacks of the requests for the running update check, in
+        /// request order. Also the lock for the update-check state.</summary>
+        private readonly List<Action> _updateCheckCallbacks = new List<Action>();
 
         /// <summary>The start-up update check runs once per Rhino session.</summary>
         private static bool _startupCheckDone;
@@ -338,18 +346,23 @@
         /// Looks for a newer plug-in build in the database on a worker thread. When one exists the
         /// user is asked whether to fetch it; the package is then saved under LocalAppData and
         /// opened for installation, and the installed version is recorded. When none exists the
-        /// Hydrostatics tab shows its "latest version" note. A failed check is reported only for a
-        /// <paramref name="manual"/> check. <paramref name="onCompleted"/> runs at the end, on the
+        /// Hydrostatics tab shows its "latest version" note. A failed check is reported only when a
+        /// <paramref name="manual"/> request started or joined it. A request made while a check runs
+        /// joins that check. <paramref name="onCompleted"/> runs when the check ends, on the
         /// UI thread when the panel still exists, else on the worker thread.
         /// </summary>
         public void CheckForPluginUpdate(bool manual, Action onCompleted)
         {
-            if (_updateCheckRunning)
-            {
-                onCompleted?.Invoke();
-                return;
-            }
-            _updateCheckRunning = true;
+            lock (_updateCheckCallbacks)
+            {
+                if (onCompleted != null)
+                    _updateCheckCallbacks.Add(onCompleted);
+                if (manual)
+                    _updateCheckManual = true;
+                if (_updateCheckRunning)
+                    return;
+                _updateCheckRunning = true;
+            }
             string installed = csAppConfig.GetInstalledVersion();
 
             System.Threading.Tasks.Task.Run(() =>
@@ -377,9 +390,12 @@
 
                 Action finish = () =>
                 {
+                    bool report;
+                    lock (_updateCheckCallbacks)
+                        report = _updateCheckManual;
                     try
                     {
-                        ShowUpdateResult(manual, ok, error, update);
+                        ShowUpdateResult(report, ok, error, update);
                     }
                     catch (Exception ex)
                     {
@@ -387,8 +403,7 @@
                     }
                     finally
                     {
-                        _updateCheckRunning = false;
-                        onCompleted?.Invoke();
+                        EndUpdateCheck();
                     }
                 };
 
@@ -404,9 +419,26 @@
                 {
                     // The panel went away between the check and BeginInvoke.
                 }
+                EndUpdateCheck();
+            });
+        }
+
+        /// <summary>
+        /// Ends the running update check: clears its state, then runs the callbacks of every
+        /// request that started or joined it, in request order.
+        /// </summary>
+        private void EndUpdateCheck()
+        {
+            Action[] callbacks;
+            lock (_updateCheckCallbacks)
+            {
+                callbacks = _updateCheckCallbacks.ToArray();
+                _updateCheckCallbacks.Clear();
+                _updateCheckManual = false;
                 _updateCheckRunning = false;
-                onCompleted?.Invoke();
-            });
+            }
+            foreach (Action callback in callbacks)
+                callback();
         }
 
         /// <summary>Tells the user what the update check found (UI thread).</summary>
